The refill countdowns for workshop tickets and dungeon tickets lose whole days: a wait of 25 hours reads as one hour, so players come back far too early. Waits of a day or longer should show the number of days, then hours and minutes, leaving out seconds so the text stays short. Waits under a day, and an elapsed countdown, should read exactly as they do today.

Both ticket countdowns build their text the same way. They turn the seconds into a TimeSpan and format t.Hours, t.Minutes and t.Seconds. Hours is only the hour component, from 0 to 23, so anything above that moves into Days, which neither method reads. The comment in the workshop method even records this as a known limit. The text therefore looks valid but is wrong by a multiple of 24 hours, which is worse than an obviously broken label because the player has no reason to doubt it.

With 90000 seconds, the present lines give "01h 00m 00s" although the wait is 25 hours. The new lines give "1d 01h 00m". The boundary is more striking: 86400 seconds is exactly one day and today reads "00h 00m 00s", as if the ticket were ready, while it becomes "1d 00h 00m". One second less, 86399, gives "23h 59m 59s" both before and after.

The smallest alternative is to print total hours instead of the hour component, so 90000 would read "25h 00m 00s". That is correct, but a wait of several days then leaves the player dividing by 24. I prefer a leading day count. Keeping the seconds next to it would make four groups in labels that are probably sized for three, so I drop them once a day or more remains; at that range they tell the player little. The cost is that the label changes only once a minute until the wait falls below a day, when the seconds return. The day letter is fixed text, just as h, m and s already are, and the day number is not padded, since a leading zero there adds nothing.

Because the two methods carry identical formatting, fixing each in place would leave two copies of a rule that now has a branch in it. I move the formatting into one private helper and let both methods pass its result on to their screens. The public signatures stay as they are, and so does the rule that zero or a negative value yields an empty string, which the receiving screens may depend on to clear or hide the label. The comment about dropped days stops being true, so it goes, and the helper documents the new format instead.

A test should pin the text at the edges: 0 and a negative value give an empty string, 1 gives "00h 00m 01s", 86399 stays in the old format, 86400 switches to days, and 93784 gives "1d 02h 03m" where it used to give "02h 03m 04s". It should also check that the workshop and dungeon paths agree for the same input. What still has to be checked by eye is that the day form fits the labels on the screens that receive it, especially with a two-digit day count.

@@ -397,22 +397,12 @@
     }
 
     public void UpdateTimeToNextWorkshopTicketRefill (int seconds) {
-        string sTime = string.Empty;
-        if (seconds > 0) {
-            TimeSpan t = TimeSpan.FromSeconds (seconds);
-            // Only the Hours component is used, so days are dropped: 90000 s (25 h) shows "01h 00m
-            // 00s".
-            sTime = string.Format ("{0:D2}h {1:D2}m {2:D2}s", t.Hours, t.Minutes, t.Seconds);
-        }
+        string sTime = FormatTimeToTicketRefill (seconds);
         screenBuyWorkshopTicket.UpdateTimeToNextRefill (sTime);
     }
 
     public void UpdateTimeToNextDungeonTicketRefill (int seconds) {
-        string sTime = string.Empty;
-        if (seconds > 0) {
-            TimeSpan t = TimeSpan.FromSeconds (seconds);
-            sTime = string.Format ("{0:D2}h {1:D2}m {2:D2}s", t.Hours, t.Minutes, t.Seconds);
-        }
+        string sTime = FormatTimeToTicketRefill (seconds);
         screenReviveDungeon.UpdateTimeToNextDungeonRefill (sTime);
         screenWorldSelection.UpdateTimeToNextDungeonRefill (sTime);
     }
@@ -480,4 +470,22 @@
         screenGamepadLandscape.textDiamonds.text = qty;
         screenInfoAboveUI.textGems.text = qty;
     }
+
+    /// <summary>
+    /// Formats a ticket wait as hours, minutes and seconds, for example 3909 → "01h 05m 09s". From
+    /// one day up the days lead and the seconds are left out to keep the text short, for example
+    /// 90000 → "1d 01h 00m". A value of zero or less gives an empty string.
+    /// </summary>
+    private static string FormatTimeToTicketRefill (int seconds) {
+        if (seconds <= 0) {
+            return string.Empty;
+        }
+
+        TimeSpan t = TimeSpan.FromSeconds (seconds);
+        if (t.Days > 0) {
+            return string.Format ("{0}d {1:D2}h {2:D2}m", t.Days, t.Hours, t.Minutes);
+        }
+
+        return string.Format ("{0:D2}h {1:D2}m {2:D2}s", t.Hours, t.Minutes, t.Seconds);
+    }
 }
